The planet card relies entirely on its root Animator to close. If the prefab has no Animator, or has one that is disabled or lacks a controller, Hide has no visible effect and the card stays on screen, with nothing saying why. In the Unity editor, Show can even throw when the component is missing.

A card whose animator is not running should still disappear on Hide, including while a parent object is inactive. Show should cope with the missing component and give one clear warning per card that names the prefab's fault. Cards with a working animator must behave as they do today.

The Hide branch of `Drive` calls `Trigger("Hide")` and stops there. The root deliberately stays active, because the prefab's animator is expected to play the closing motion. That works only while an animator is running. The constructor's own comment admits that `_animator` may be null, and the Show branch guards its zero-second update for that reason, but Hide has no matching provision. The card can therefore be opened without an animator and then never closed.

The guard in Show is also weaker than it looks. It tests `_animator is not null`, which is a plain reference check that ignores Unity's overloaded equality. In the editor, `GetComponent` on an object without the component can return a placeholder that compares equal to null under Unity's `==` but is still a real C# reference. A destroyed component behaves the same way. In both cases `is not null` passes, and reading `isActiveAndEnabled` then throws. The check has to use Unity's operator, and the comment beside the `GetComponent` call should say so, or someone will tidy it back.

I want one definition of a usable animator, shared by both cues: it exists by Unity's reckoning, it is active and enabled, and it has a runtime controller. `AnimatorRuns` holds that test. Show uses it to decide on `Update(0f)`, and Hide uses it to decide whether the root must be deactivated. The controller condition is new for Show, so an enabled animator without a controller no longer gets the zero-second update. Without a controller there are no Show or Hide states for that update to apply.

Requiring an Animator in the constructor and failing there would be stricter, but the code explicitly allows for its absence, and a hard failure would take away a card that can still show its text. Always deactivating the root on Hide is no better, because it would cut off the closing motion of every healthy prefab. So I keep the animated path as it is and deactivate only when no animator is running. `Trigger("Hide")` still fires first in every case, so whatever the base does with a trigger still happens. I assume the base's `Trigger` tolerates a missing animator, since Show already calls it in that state, but that still has to be checked.

Take a prefab whose root has no Animator, in a player build where the field is a true null. Today Show activates the root and skips the update, and Hide fires a trigger that no animator on the root can receive, so the root remains active. With the new check, Show activates the root and logs that the PlanetCard prefab has no Animator on its root, and Hide sets the root inactive. A second Show activates it again, because the fallback goes through `WriteActive` with the same `_rootActive` field and the remembered state stays in step with the object.

Now take a healthy animator under an active parent. `AnimatorRuns` returns true after Show has activated the root, so `Update(0f)` runs as before and nothing is logged. On Hide the trigger fires, the fallback is skipped and the root stays active while the closing motion plays.

An inactive parent needs separate thought. The animator is then not `isActiveAndEnabled`, although the prefab is sound. By default an animator loses its state when its object is deactivated, so a Hide trigger sent at that moment would not reliably survive until the parent returns, and the card could reappear. Deactivating the root gives the right result there too. It is not a prefab fault, however, so `ReportAnimatorFault` returns without logging when the component exists, has a controller and is enabled. It also leaves its flag unset, so a real fault found later can still be reported.

The warning belongs in Show, because that is when someone first sees the card without its motion. It separates the three faults, since each needs a different repair in the prefab, and it passes `Instance` as context so the log entry leads to the object. The `_animatorFaultReported` flag limits it to one message per attachment, because a card may be shown many times. The wording promises only that the card shows as the prefab leaves it, because I do not set the fade group's alpha: a prefab saved fully transparent would still need its animator or a different saved alpha.

Tests should cover a root without an Animator, one with a disabled Animator and one whose Animator has no controller. In each case Show, Hide, Show should leave the root active, inactive and active, with a single warning. A healthy animator should keep its root active after Hide and log nothing. A Hide under an inactive parent should leave the root itself inactive, also without a warning.

@@ -2,8 +2,9 @@
  * Binds the planet card prefab's five text fields and pushes header, summary and risk strings into
  * them through the base's WriteText, each with its own cached string. The root is made inactive at
  * construction. The Show cue activates it, fires the Show trigger and, while the animator is
- * active, updates it by zero seconds so the first frame is applied at once. Hide only fires the
- * Hide trigger, leaving the root active.
+ * running, updates it by zero seconds so the first frame is applied at once. Hide fires the Hide
+ * trigger and leaves the root active for the animator to close; when no animator is running, Hide
+ * also deactivates the root. An animator that the prefab leaves unusable is reported once, on Show.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
     /// Starts at -1 and is passed by ref to WriteActive alongside the root's wanted state.
     /// </summary>
     private int _rootActive = -1;
+    /// <summary>
+    /// Set once an unusable animator has been reported, so later Show cues do not repeat it.
+    /// </summary>
+    private bool _animatorFaultReported;
 
     internal HudPlanetCardPrefabAttachment(HudPrefabBinding binding) : base(binding, Array.Empty<string>()) {
         // Root carries the fade group; the layout pair lets the prefab's own
@@ -40,8 +45,9 @@
         binding.Require<CanvasGroup>(string.Empty);
         binding.Require<UnityEngine.UI.VerticalLayoutGroup>(string.Empty);
         binding.Require<UnityEngine.UI.ContentSizeFitter>(string.Empty);
-        // May be null when the root has no Animator, which is why the Show branch checks it before
-        // updating.
+        // May be missing when the root has no Animator. In the editor Unity can then return a
+        // placeholder that only its own == operator treats as null, so test it with == or !=,
+        // never with "is null".
         _animator = binding.Instance.GetComponent<Animator>();
         _headerLabel = binding.RequireText("Header/Label");
         _name = binding.RequireText("Header/Name");
@@ -66,21 +72,47 @@
         WriteText(_riskValue, ref _riskValueText, value);
     }
 
+    private bool AnimatorRuns() =>
+        _animator != null && _animator.isActiveAndEnabled && _animator.runtimeAnimatorController != null;
+
+    private void ReportAnimatorFault() {
+        if (_animatorFaultReported) return;
+        string fault;
+        if (_animator == null) {
+            fault = "has no Animator on its root";
+        } else if (_animator.runtimeAnimatorController == null) {
+            fault = "has an Animator without a controller on its root";
+        } else if (!_animator.enabled) {
+            fault = "has a disabled Animator on its root";
+        } else {
+            // Only a parent is inactive: the prefab itself is sound.
+            return;
+        }
+        _animatorFaultReported = true;
+        UnityEngine.Debug.LogWarning(
+            $"PlanetCard prefab {fault}: the card shows as the prefab leaves it and disappears without motion.",
+            Instance);
+    }
+
     protected override void Drive(HudMotionCue cue) {
         // The prefab owns the whole appear/disappear vocabulary: Show activates
-        // the root and opens it, Hide closes it.
+        // the root and opens it, Hide closes it. Only when no animator is
+        // running does Hide switch the root off itself.
         switch (cue) {
             case HudMotionCue.Show:
                 // Must run before the zero-second update: while the root is inactive the animator
                 // is not isActiveAndEnabled, so the update would be skipped.
                 WriteActive(Instance, ref _rootActive, true);
                 Trigger("Show");
-                if (_animator is not null && _animator.isActiveAndEnabled) _animator.Update(0f);
+                if (AnimatorRuns()) _animator.Update(0f);
+                else ReportAnimatorFault();
                 break;
             case HudMotionCue.Hide:
-                // The root is not deactivated here, so it stays active after the Hide trigger
-                // fires.
+                // A running animator closes the card itself, so the root stays active for it.
+                // Without one nothing plays the closing motion, and the card would stay on
+                // screen unless the root is deactivated.
                 Trigger("Hide");
+                if (!AnimatorRuns()) WriteActive(Instance, ref _rootActive, false);
                 break;
         }
     }
